Saved connections give up their cache keys unevenly. When history is trimmed on add, OnCacheKeyAbandoned is raised for keys no stored entry uses any more. When a user deletes a history, favorite or autostart entry, through either delete overload, nothing is reported, so that entry's cached data is never released. Trimming also reports keys that a live connection is still using. A throwing listener can make a successful add return false and stop the trimming.

The event should be raised once for each key that no stored entry and no active connection still uses, after both adding and deleting, and a failing listener should not affect the result.

The model has one way of telling the rest of the application that a cache key is no longer needed: the OnCacheKeyAbandoned event. Today only the history trimming inside AddOrUpdateEntry raises it. That code deletes the oldest plain history entries. After each successful delete it checks whether any remaining history entry, or any entry in keptEntries, still has an equal CacheKey. If none does, it converts the key with Dao.CacheKey.ToConnectionCacheKey and invokes the event while still holding _accessLock.

Both DeleteEntry overloads only call dao.DeleteEntry. The ConnectionEntry overload also decides whether autostart has to be switched off. Neither looks at cache keys. So if a user removes a favorite whose key is used by no other entry, the key is orphaned and nothing tells the listeners. The header comment describes only the add path, and that matches the code, but the gap itself is real. The model's own notion of "used" comes from GetAllUsedCacheKeys: every stored history, favorite and autostart key, plus the keys of connections the IBoilerConnectionsManager currently has. The trimming check ignores the second half. If a trimmed entry shares its key with a live connection, the event fires for a key that is still in use.

There is a third weakness in how the trimming loop raises the event. The invoke sits inside the loop and inside the outer try. If a handler throws, the remaining trim deletions are skipped and the method returns false, even though the upsert already succeeded.

I want one path for deciding which keys are abandoned, and every mutation that removes entries should use it. I am splitting it into small private helpers. GetAllStoredEntries reads history with int.MaxValue, favorites and autostart entries into one list. GetAllUsedCacheKeys already builds that union inline, so it will use the helper too. The result order and the Distinct call stay as they are.

FindAbandonedCacheKeys takes the removed entries and the remaining entries. It keeps the exact test the trimming loop uses today: remaining entries with a non-null CacheKey, compared with Equals, then ToConnectionCacheKey, with a null conversion skipped. On top of that it adds each resulting key only once. RaiseCacheKeysAbandoned filters out keys that an active connection still uses and invokes the event for the rest. Each handler call is wrapped so that its exception is logged rather than propagated.

The trimming keeps its loop, its log messages and its handling of failed deletes. A failed delete still goes into keptEntries. The difference is that successful deletes are collected into removedEntries, and the check runs once after the loop against allEntries plus keptEntries.

For the two delete overloads, the cause of the problem also decides the approach. DeleteEntry(DeviceSettings) gets only settings, and nothing in this class tells me which stored entries they map to, so I cannot simply look at the argument's CacheKey. What I can do is take a snapshot of all stored entries before the delete and read them again after it on the same writable DAO. Any entry whose Id is missing afterwards was removed. I use the same snapshot-and-compare for the ConnectionEntry overload as well. That way the removed entry's key comes from storage, not from a caller's copy that might be stale, and both overloads behave identically.

A simpler option the code suggests is to have callers use GetAllUsedCacheKeys and compute the differences themselves. That would push knowledge of the storage into every listener and still would not cover the settings-based delete. Another option is to raise the event after releasing _accessLock. I am not doing that. Between the release and the invoke, another thread could add an entry with the same key, and the event would then announce a key that is in use again. So handlers keep running on the calling thread with the lock held, as the existing comment says, and that comment moves onto the raising helper.

The extra reads must not decide whether a delete succeeds. Both reads go through TryGetAllStoredEntries, which logs and returns null on failure. ReportAbandonedCacheKeys then logs a warning and skips the report. The ID comparison happens outside any lambda that captures a nullable local, because I first build a list of the remaining IDs. In the same spirit, if the IBoilerConnectionsManager cannot be resolved during reporting, the active-key list falls back to empty and every abandoned key is reported as it is today. GetAllUsedCacheKeys, on the other hand, keeps throwing in that case through GetActiveConnectionCacheKeys. It resolved the manager eagerly before and still does, before the DAO is opened.

In DeleteEntry(ConnectionEntry), the report runs after the autostart count and only when the delete returned true. The finally block and the background HandleAutostart call are unchanged. I also extend the doc comments of both overloads, because the settings overload's comment currently suggests it only deletes.

Here is one example. Suppose 31 plain history entries exist, and the two oldest, A and B, share key K. The current loop deletes A. It still finds B in allEntries, so no event is raised. Then it deletes B and raises once for K, but only if deleteEntriesCount is 2. In this example the count is 31 minus 30, which is 1, so only A goes, B keeps K and nothing is raised. The new code gives the same answers: with one removal, B is in the remaining list and the result is empty. With two removals the result is K once. If a live connection also holds K, the old code raises the event, and the new code logs that the key is still in use and stays silent.

Here is a second example. Suppose favorite F is the only entry with key L and DeleteEntry(F) succeeds. Today no event is raised. In the new version the snapshot contains F, the read after the delete does not, and L has no remaining user. The event fires once for L, unless a connection is using it.

Some behaviour shifts slightly, and callers may notice it. During trimming, events are now raised after all trim deletions instead of interleaved with them. If a DAO exception interrupts the loop, no event is raised for entries already deleted in that call. Previously those events had already fired before the method returned false. A handler exception no longer turns a successful add into false. Deletes now read all stored entries twice. That costs something, but the reads stay inside the lock that already serializes every database access.

Tests should pin down the following. Deleting the sole user of a key raises the event exactly once. Deleting one of two entries that share a key raises nothing. The settings overload reports the same way. An active connection's key is never reported. Trimming 31 plain entries reports the oldest one's key only when it is unshared. A throwing handler leaves AddOrUpdateEntry returning true. The shared test services probably need a stub IBoilerConnectionsManager for the active-key case, and that still has to be checked.

@@ -5,8 +5,9 @@
  * its work and disposes the DAO. Most methods catch exceptions, log them and return an empty list,
  * false or null instead of throwing. Separately, an in-memory table maps runtime connection IDs to
  * stored entry IDs; a connection must be registered there before its name can be set or resolved.
- * Adding an entry also trims old history and raises OnCacheKeyAbandoned for cache keys no stored
- * entry uses any more.
+ * Adding an entry trims old history, and both delete overloads remove entries directly. Either way
+ * OnCacheKeyAbandoned is raised once for every cache key that no stored entry and no active
+ * connection uses any more.
  */
 using System;
 using System.Collections.Generic;
@@ -113,22 +114,19 @@
         lock(_accessLock)
         {
             // Contains cache keys that are currently used by the boiler connections manager.
-            var activeConnectionCacheKeys = SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>()
-                .AvailableConnections.Values.Select(x => x.CacheKey);
+            var activeConnectionCacheKeys = GetActiveConnectionCacheKeys();
 
             // The DAO queries below run right away. Only the Select/Where steps are deferred.
             using var dao = GetEntryDao(true);
 
             // Contains cache keys of all stored history, favorite and autostart entries.
-            var allUsedCacheKeys = dao.GetHistoryEntries(int.MaxValue)
-                .Concat(dao.GetAllFavoriteEntries())
-                .Concat(dao.GetAllAutostartEntries())
+            var allUsedCacheKeys = GetAllStoredEntries(dao)
                 .Select(x => Dao.CacheKey.ToConnectionCacheKey(x.CacheKey))
                 .Where(x => x != null)
                 .Select(x => x!.Value);
 
-            // ToList forces the deferred chains, including the live connections query, before the
-            // DAO is disposed and the lock is released. Distinct relies on the cache key's
+            // ToList forces the deferred chain before the DAO is disposed and the lock is
+            // released. Distinct relies on the cache key's
             // equality, so a key that is both stored and active appears once.
             return allUsedCacheKeys.Concat(activeConnectionCacheKeys).Distinct().ToList();
         }
@@ -166,6 +164,8 @@
                     var deleteEntriesCount = allEntries.Count - maxNumberEntries;
                     // Favourite and autostart entries keep their cache keys in use.
                     var keptEntries = dao.GetAllFavoriteEntries().Concat(dao.GetAllAutostartEntries()).ToList();
+                    // Only entries that were really deleted can give up their cache keys.
+                    var removedEntries = new List<ConnectionEntry>(deleteEntriesCount);
                     // The Count check stops the loop early if the list runs out before
                     // deleteEntriesCount removals.
                     for(int i = 0; i < deleteEntriesCount && allEntries.Count > 0; i++)
@@ -186,24 +186,14 @@
                             continue;
                         }
 
-                        // If there is no longer a stored entry with the same
-                        // cache key, then notify the listeners, that this cache key
-                        // is no longer used by the application.
-                        if (!allEntries.Concat(keptEntries)
-                                .Where(x => x.CacheKey != null)
-                                .Any(x => x.CacheKey.Equals(removeEntry.CacheKey)))
-                        {
-                            Logger.Default().Info("Cache key is not in use any more. Raising OnCacheKeyAbandoned event.");
-                            // The event is raised only if the stored key converts to a connection
-                            // cache key. A null conversion is silently skipped.
-                            var cacheKey = Dao.CacheKey.ToConnectionCacheKey(removeEntry.CacheKey);
-                            if(cacheKey != null)
-                            {
-                                // Handlers run on this thread while _accessLock is still held.
-                                OnCacheKeyAbandoned?.Invoke(this, new OnCacheKeyAbandonedEventArgs(cacheKey.Value));
-                            }
-                        }
+                        removedEntries.Add(removeEntry);
                     }
+
+                    // A cache key is abandoned only if neither the history entries left after
+                    // trimming nor the kept entries still use it. Each such key is reported once,
+                    // even if several removed entries shared it.
+                    RaiseCacheKeysAbandoned(FindAbandonedCacheKeys(removedEntries,
+                        allEntries.Concat(keptEntries).ToList()));
                 }
             }
             // True is returned even if some trim deletions failed, because those were only logged.
@@ -218,7 +208,8 @@
 
     /// <summary>
     /// Deletes the entry. If it was an autostart entry and none remain afterwards, autostart is
-    /// switched off in the background.
+    /// switched off in the background. Cache keys that no stored entry and no active connection
+    /// uses after the delete are reported through OnCacheKeyAbandoned.
     /// </summary>
     public bool DeleteEntry(ConnectionEntry entry)
     {
@@ -228,6 +219,9 @@
             lock (_accessLock)
             {
                 using var dao = GetEntryDao(false);
+                // Snapshot taken before the delete, so the removed entries can be told apart
+                // afterwards. A failed read only skips the cache key report.
+                var entriesBefore = TryGetAllStoredEntries(dao);
                 var result = dao.DeleteEntry(entry);
                 
                 if (result && entry.IsAutostart)
@@ -235,6 +229,11 @@
                     // Counted after the delete on the same DAO, so the deleted entry is no longer
                     // included.
                     deactivateAutostart = dao.GetAllAutostartEntries().Count == 0;
+                }
+
+                if (result)
+                {
+                    ReportAbandonedCacheKeys(dao, entriesBefore);
                 }
                 
                 return result;
@@ -261,7 +260,8 @@
     }
 
     /// <summary>
-    /// Deletes by device settings. Unlike the other overload, it never checks or changes autostart.
+    /// Deletes by device settings. Unlike the other overload, it never checks or changes autostart,
+    /// but it reports abandoned cache keys in the same way.
     /// </summary>
     public bool DeleteEntry(DeviceSettings entry)
     {
@@ -270,7 +270,16 @@
             lock (_accessLock)
             {
                 using var dao = GetEntryDao(false);
-                return dao.DeleteEntry(entry);
+                // The settings do not tell which stored entries they belong to, so the stored
+                // entries before and after the delete are compared by ID.
+                var entriesBefore = TryGetAllStoredEntries(dao);
+                var result = dao.DeleteEntry(entry);
+                if (result)
+                {
+                    ReportAbandonedCacheKeys(dao, entriesBefore);
+                }
+
+                return result;
             }
         }
         catch (Exception exc)
@@ -483,6 +492,148 @@
         }
     }
 
+    /// <summary>
+    /// Reads every stored history, favorite and autostart entry. An entry can occur more than once
+    /// if it belongs to several of these groups.
+    /// </summary>
+    private static List<ConnectionEntry> GetAllStoredEntries(ConnectionEntryDao dao)
+    {
+        return dao.GetHistoryEntries(int.MaxValue)
+            .Concat(dao.GetAllFavoriteEntries())
+            .Concat(dao.GetAllAutostartEntries())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Like GetAllStoredEntries, but logs a failed read and returns null, so that the cache key
+    /// report never decides whether a delete succeeds.
+    /// </summary>
+    private static List<ConnectionEntry>? TryGetAllStoredEntries(ConnectionEntryDao dao)
+    {
+        try
+        {
+            return GetAllStoredEntries(dao);
+        }
+        catch (Exception exc)
+        {
+            Logger.Default().Error($"[{nameof(ConnectionEntriesModel)}.{nameof(TryGetAllStoredEntries)}] An exception occurred.", exc);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Must be called with _accessLock held, after the delete on the same DAO. Entries of the
+    /// snapshot whose ID is no longer stored count as removed, and the cache keys they leave
+    /// unused are reported.
+    /// </summary>
+    private void ReportAbandonedCacheKeys(ConnectionEntryDao dao, IReadOnlyList<ConnectionEntry>? entriesBefore)
+    {
+        if (entriesBefore == null)
+        {
+            Logger.Default().Warn("Stored entries could not be read before the delete. Abandoned cache keys are not reported.");
+            return;
+        }
+
+        var entriesAfter = TryGetAllStoredEntries(dao);
+        if (entriesAfter == null)
+        {
+            Logger.Default().Warn("Stored entries could not be read after the delete. Abandoned cache keys are not reported.");
+            return;
+        }
+
+        var remainingIds = entriesAfter.Select(x => x.Id).ToList();
+        var removedEntries = entriesBefore.Where(x => !remainingIds.Contains(x.Id)).ToList();
+        RaiseCacheKeysAbandoned(FindAbandonedCacheKeys(removedEntries, entriesAfter));
+    }
+
+    /// <summary>
+    /// Returns the connection cache keys of the removed entries that none of the remaining entries
+    /// uses. Keys that do not convert to a connection cache key are skipped, and each key is
+    /// returned once even if several removed entries shared it.
+    /// </summary>
+    private static List<CacheKey> FindAbandonedCacheKeys(IEnumerable<ConnectionEntry> removedEntries,
+        IReadOnlyList<ConnectionEntry> remainingEntries)
+    {
+        var abandonedCacheKeys = new List<CacheKey>();
+        foreach (var removedEntry in removedEntries)
+        {
+            if (remainingEntries
+                    .Where(x => x.CacheKey != null)
+                    .Any(x => x.CacheKey.Equals(removedEntry.CacheKey)))
+            {
+                continue;
+            }
+
+            var cacheKey = Dao.CacheKey.ToConnectionCacheKey(removedEntry.CacheKey);
+            if (cacheKey != null && !abandonedCacheKeys.Contains(cacheKey.Value))
+            {
+                abandonedCacheKeys.Add(cacheKey.Value);
+            }
+        }
+
+        return abandonedCacheKeys;
+    }
+
+    /// <summary>
+    /// Raises OnCacheKeyAbandoned once per key that no active connection uses. Handlers run on
+    /// this thread while _accessLock is still held. A failing handler is logged, so it neither
+    /// stops the remaining keys nor changes the result of the calling method.
+    /// </summary>
+    private void RaiseCacheKeysAbandoned(IReadOnlyList<CacheKey> abandonedCacheKeys)
+    {
+        if (abandonedCacheKeys.Count == 0)
+        {
+            return;
+        }
+
+        var activeConnectionCacheKeys = TryGetActiveConnectionCacheKeys();
+        foreach (var cacheKey in abandonedCacheKeys)
+        {
+            if (activeConnectionCacheKeys.Contains(cacheKey))
+            {
+                Logger.Default().Info("Cache key is still used by an active connection. Not raising OnCacheKeyAbandoned event.");
+                continue;
+            }
+
+            Logger.Default().Info("Cache key is not in use any more. Raising OnCacheKeyAbandoned event.");
+            try
+            {
+                OnCacheKeyAbandoned?.Invoke(this, new OnCacheKeyAbandonedEventArgs(cacheKey));
+            }
+            catch (Exception exc)
+            {
+                Logger.Default().Error($"[{nameof(ConnectionEntriesModel)}.{nameof(RaiseCacheKeysAbandoned)}] An OnCacheKeyAbandoned handler threw an exception.", exc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cache keys currently used by the boiler connections manager. Throws if the manager cannot
+    /// be resolved.
+    /// </summary>
+    private static List<CacheKey> GetActiveConnectionCacheKeys()
+    {
+        return SimpleIoc.Default.GetInstance<IBoilerConnectionsManager>()
+            .AvailableConnections.Values.Select(x => x.CacheKey).ToList();
+    }
+
+    /// <summary>
+    /// Falls back to an empty list if the manager cannot be resolved, so every abandoned key is
+    /// then reported.
+    /// </summary>
+    private static List<CacheKey> TryGetActiveConnectionCacheKeys()
+    {
+        try
+        {
+            return GetActiveConnectionCacheKeys();
+        }
+        catch (Exception exc)
+        {
+            Logger.Default().Warn($"[{nameof(ConnectionEntriesModel)}.{nameof(TryGetActiveConnectionCacheKeys)}] Active connections could not be read: {exc.Message}");
+            return new List<CacheKey>(0);
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private ConnectionEntryDao GetEntryDao(bool isReadonlyAccess)
     {
